When the trade launch list comes up empty, the page has nothing to tell the user why. A failed load, a missing connection, a league with no rostered players and a search or position choice that excludes everyone all look the same: a blank list. The view model should give the page a short explanation for each case, quoting the active search and positions when they are the cause, and nothing while the first load is running. When filters are the cause, it should also offer one action that clears search and positions together, leaving the sort alone. Adding these to the page layout is separate work.

The list is rebuilt by clearing AvailablePlayers, filtering into filteredRosteredPlayers and copying the result in with ReplaceRange. If TradeLauncherVMObject or its RosteredPlayers is null, the method returns early, and the comment there says this deliberately leaves the page showing no players rather than stale ones. That is right for the data, but the early return records nothing about the reason.

The other end of the method has the same gap. ReplaceRange is called with whatever survived the filter, and if nothing survived, the bound collection is empty and the method ends. So a failed fetch and a search for a name nobody has give the page exactly the same state: zero items and no other signal.

The view model does know the difference. It has the cached response, networkConnectionFound, IsBusy, PlayerSearchText and filterByPositionList. Nothing combines them into something a page can bind to, so the place to fix this is here, where every one of those facts is already held, and not in the page, which would need several flags and still could not see the position list.

I want one text property, EmptyListMessage, with a computed ShowEmptyListMessage for visibility. The computed flag has no field of its own, so the setter has to raise a second notification for it; otherwise a bound label would receive its text and never appear. A third property, ShowClearFilters, is separate because clearing filters only helps in one of the cases. Offering it when the device is offline would be misleading.

One alternative is to let the page bind visibility to the collection's count and show a fixed text such as "no players". That is less code, but it says the same thing for an outage and for a mistyped name, which is the very confusion I want to remove. Another is an enumeration of reasons that the page translates into text. With four outcomes and one page, that only moves the wording further from the values it quotes.

I split the logic in two by whether a player list exists. RefreshNoDataMessage handles the missing response and does nothing when data is present. UpdateEmptyListMessage runs only after a rebuild with data. The split matters because the no-match text quotes the search, and the user may be halfway through typing a new one when connectivity drops. Recomputing that text from the connectivity handler could name a search that has not been applied to the list. Keeping the handler on the no-data side avoids this.

Take a concrete case: the response holds two players, both RB, and the user has QB chosen with no search text. Under the present lines filteredRosteredPlayers is empty, ReplaceRange gets an empty list, and the page learns nothing more. Under the new lines the same empty list goes in, EmptyListMessage becomes "No players found at QB." and ShowClearFilters becomes true. With the search text zzz and QB chosen, the message is: No players found for "zzz" at QB. Positions are joined in the order they sit in filterByPositionList.

Now take a first visit with no connection. GetData returns before the fetch, TradeLauncherVMObject is still null, and the rebuild hits the early return. Today that is a silent blank list. With the change the text is "You are offline. Players will load when the connection returns." The second sentence is a promise the code keeps, since the comment on the connectivity handler says the data is fetched again when access returns. If the device is online and the response is still null, the text is "Players could not be loaded." instead.

The loading period needs care. While the first fetch is awaited the data is null as well, so a filter tapped in that window reaches the same early return and would announce a failure that has not happened. RefreshNoDataMessage therefore yields an empty text while IsBusy is true. I also call it right after IsBusy is raised in GetData, so an offline notice left from earlier disappears as soon as the retry begins and does not sit there during the call.

Losing the connection currently changes only NetworkConnectionFound. If the page is already showing "Players could not be loaded.", that text should turn into the offline one, so the handler refreshes the no-data message as well. When a list is cached, the refresh returns at once and the visible players are untouched. The comment above the handler claims that only the flag changes, which stops being true, so I reword it. One limit remains: IsBusy is lowered on the line after the awaited call, so if that call throws, the flag stays up and no message appears. I leave that error handling as it is.

A response whose RosteredPlayers is present but empty deserves its own text, because no filter is to blame. Checking Any() on the source list before building the no-match text catches it, and ShowClearFilters stays false there even if a position is chosen, since clearing it would reveal nobody.

Clearing empties filterByPositionList first and only then blanks the search, through ClearSearchBarText if the view has set it and through PlayerSearchText. The order is deliberate: if the view reacts to the text becoming empty by rebuilding, that rebuild already sees no positions. SetPositionFilterClasses then restyles the buttons, which its comment says are derived from the list, and a final rebuild refreshes the players and the message. I leave the sort column and order alone, because they never cause an empty list, and I leave the open panel as it is so the user is not moved somewhere unexpected.

Nothing existing is renamed. The page binds its controls to this view model's commands, styles and texts by name, and all of those keep working. The new properties and ClearFiltersCommand have no effect on screen until the page binds a label and a button to them, which is a layout decision for later.

A test should pin down each outcome by its text and by ShowClearFilters: null data while offline, null data while online, null data while IsBusy is true, an empty RosteredPlayers, and a filter that excludes everyone with search only, positions only and both. It should check that a non-empty result gives an empty text and a false ShowEmptyListMessage. For clearing, it should start from a search plus a position, run the command, and expect the players back, the search text empty and the sort order unchanged. The view model reads styles from Application.Current, so such a test probably needs an application with those resources set up first.

@@ -96,6 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the list is empty; it holds no text while players are shown or while
+        /// the first fetch is still running.
+        /// </summary>
+        private string emptyListMessage = string.Empty;
+        public string EmptyListMessage
+        {
+            get => emptyListMessage;
+            set
+            {
+                SetProperty(ref emptyListMessage, value);
+                // ShowEmptyListMessage is computed from the same backing field, so it needs this
+                // extra notification.
+                OnPropertyChanged("ShowEmptyListMessage");
+            }
+        }
+        /// <summary>
+        /// True whenever EmptyListMessage has something to say.
+        /// </summary>
+        public bool ShowEmptyListMessage
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(emptyListMessage);
+            }
+        }
+
+        /// <summary>
+        /// True only when the search or the position filter is what leaves the list empty, so that
+        /// clearing them would bring players back.
+        /// </summary>
+        private bool showClearFilters = false;
+        public bool ShowClearFilters
+        {
+            get => showClearFilters;
+            set
+            {
+                SetProperty(ref showClearFilters, value);
+            }
+        }
+
         #region Style Properties
         /// <summary>
         /// Each style field below is looked up in the application resources once, when the view
@@ -366,8 +407,10 @@
             FilterByFLEXCommand = new Command(FilterByFLEX);
             SortByColumnCommand = new AsyncCommand<string>(SortByColumn);
             CloseSearchCommand = new AsyncCommand(CloseSearchPlayersPanel);
-        }
-
+            ClearFiltersCommand = new Command(ClearFilters);
+        }
+
+        public Command ClearFiltersCommand { get; }
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
         public AsyncCommand CloseSearchCommand { get; }
@@ -407,7 +450,8 @@
 
         /// <summary>
         /// When internet access returns, the data is fetched again and the list rebuilt; when it is
-        /// lost, only the flag changes, so the last list stays visible. It is async void because it
+        /// lost, the last list stays visible, and only the flag and the message shown when no data
+        /// has been loaded are brought up to date. It is async void because it
         /// is an event handler.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -421,6 +465,7 @@
             else
             {
                 NetworkConnectionFound = false;
+                RefreshNoDataMessage();
             }
         }
 
@@ -436,6 +481,9 @@
             }
 
             IsBusy = true;
+            // Takes down an offline or failure message left from an earlier attempt while this one
+            // is running.
+            RefreshNoDataMessage();
             TradeLauncherVMObject = await GuillotineWebAPIService.GetTradeLauncherVM(new TradeLauncherInputModel(App.sessionID, App.ltuid));
             IsBusy = false;
         }
@@ -662,6 +710,24 @@
         }
 
         /// <summary>
+        /// Removes the name search and every position choice in one step, then rebuilds the list.
+        /// The sort and the currently open panel are left as they are.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // The positions go first, so that a rebuild triggered by the search text becoming
+            // empty already sees no position filter.
+            filterByPositionList.Clear();
+            if (ClearSearchBarText != null)
+            {
+                ClearSearchBarText.Invoke();
+            }
+            PlayerSearchText = string.Empty;
+            SetPositionFilterClasses();
+            getFilteredPlayerPool();
+        }
+
+        /// <summary>
         /// Derives every position button's frame and label style from filterByPositionList.
         /// </summary>
         private void SetPositionFilterClasses()
@@ -806,6 +872,7 @@
             // showing no players rather than stale ones.
             if (TradeLauncherVMObject == null || TradeLauncherVMObject.RosteredPlayers == null)
             {
+                RefreshNoDataMessage();
                 return;
             }
 
@@ -916,6 +983,67 @@
             // ReplaceRange puts the whole filtered set into the bound collection in one call
             // rather than adding players one by one.
             AvailablePlayers.ReplaceRange(filteredRosteredPlayers);
+            UpdateEmptyListMessage();
+        }
+
+        /// <summary>
+        /// Sets the message for a page that has no player list to filter; it does nothing once a
+        /// list is cached, because UpdateEmptyListMessage covers that case after each rebuild.
+        /// </summary>
+        private void RefreshNoDataMessage()
+        {
+            if (TradeLauncherVMObject != null && TradeLauncherVMObject.RosteredPlayers != null)
+            {
+                return;
+            }
+
+            ShowClearFilters = false;
+            if (IsBusy)
+            {
+                // The fetch has not finished, so there is no failure to report yet.
+                EmptyListMessage = string.Empty;
+            }
+            else if (NetworkConnectionNotFound)
+            {
+                EmptyListMessage = "You are offline. Players will load when the connection returns.";
+            }
+            else
+            {
+                EmptyListMessage = "Players could not be loaded.";
+            }
+        }
+
+        /// <summary>
+        /// Sets the message after a rebuild from a cached player list. Example: the search zzz with
+        /// QB chosen gives: No players found for "zzz" at QB.
+        /// </summary>
+        private void UpdateEmptyListMessage()
+        {
+            ShowClearFilters = false;
+            if (filteredRosteredPlayers.Count > 0)
+            {
+                EmptyListMessage = string.Empty;
+                return;
+            }
+
+            // With nobody in the response, the filters are not to blame.
+            if (!TradeLauncherVMObject.RosteredPlayers.Any())
+            {
+                EmptyListMessage = "No rostered players are available.";
+                return;
+            }
+
+            string message = "No players found";
+            if (!String.IsNullOrEmpty(PlayerSearchText))
+            {
+                message += " for \"" + PlayerSearchText + "\"";
+            }
+            if (filterByPositionList.Count > 0)
+            {
+                message += " at " + String.Join(", ", filterByPositionList);
+            }
+            EmptyListMessage = message + ".";
+            ShowClearFilters = true;
         }
     }
 }
